External aggregations can declare that they depend on other aggregations, but nothing makes sure the session knows those dependencies when the dependent one is registered. During the full scan the order is whatever the registry happens to enumerate, and registering a single method leaves its dependencies out entirely. Whenever an aggregation is registered, in the scan or singly, any dependency the session does not yet have should be registered before it, including dependencies of dependencies. Operations the session already knows must stay untouched, and aggregations that depend on each other must not cause endless registration.

The scan in RegisterExternalMethods walks the registry, keeps the NCFE and aggregation methods, and registers each one whose query operator name is set and which the session does not already have for the same Cxx result type. A second pair of loops does the same for cast methods. Both loops treat every method as independent of every other, and for row methods, column methods and casts I see no reason to doubt that.

Aggregations are different. When the probed accumulator is a dependent one, the code builds a list of CxxAggregationDependency entries, aggDeps, each carrying a Cxx result type and an argument index. That list travels to the session together with the aggregation. Nothing checks that the session has an operation matching each entry, and nothing supplies one that is missing.

In the scan this usually evens out by the end, because a dependency in the same registry probably gets its own turn. Until that turn comes, though, the session holds an aggregation that refers to something it does not know. Whether the native side resolves dependencies at registration or only when a query runs still has to be checked, but managed code should not lean on either answer when it can simply supply them in the right order.

The single-method entry point is weaker still. RegisterExternalMethod goes straight into its switch and registers exactly the method it receives. If that is an aggregation with dependencies and the session lacks them, they stay missing until someone registers them separately. The only caller I know of is the global registry, which goes through the full scan, but the single-method call is public within the assembly and ought to leave the session usable by itself.

Take an aggregation Spread over one argument that declares Max and Min as dependencies, with operator names equal to those names and a session that knows none of the three. If the registry enumerates Spread first, the present order of session calls is Spread, Max, Min. With the new code, the scan reaches Spread, registers Max, then Min, then Spread. When the loop later arrives at Max and Min, the existence check finds them and skips both, so there are still three registrations, only in a safe order. Calling RegisterExternalMethod directly for Spread gives one registration today and three afterwards.

Sorting all aggregations before the scan is an obvious alternative. I decide against it because dependencies only become known after an accumulator has been created and asked, so a sort would mean probing every aggregation twice or restructuring the whole probing step. It would also do nothing for the single-method call. Resolving dependencies at the point where they are already being collected covers both entry points with one mechanism.

The existence check now lives in RegisterIfUnknown, and the scan, the casts and the dependencies all go through it. A dependency is therefore judged by the same pair of operator name and Cxx result type that the scan uses. An operation the session already has, for whatever reason, is left in place. A dependency without an operator name is not registered, just as the scan passes over such a method; its entry in aggDeps is still handed on as before.

The collecting loop keeps its shape and its entries; it only remembers the resolved DataMethod next to each one in dependencyMethods. The actual registration waits until that loop has finished. If something goes wrong while the names are being resolved, no dependency of this aggregation has been registered halfway through. The choice between the iterative, sorted and dependent paths comes afterwards and still tests the same accumulator.

Recursion brings up cycles. If A depends on B and B depends on A, naive recursion never ends, because neither is known to the session while the other is being prepared. I keep a list of the operations whose dependencies are currently being registered and skip any dependency found in it. Starting from A, B is prepared, B's reference back to A is skipped, B is registered, and then A. An aggregation that names itself is skipped in the same way and registered once.

I considered throwing on a cycle instead. No order can satisfy one, so an exception would be defensible, but such a pair goes through without a complaint from this code today, and turning that into a failed startup scan goes further than the need. Skipping leaves a cyclic pair as well off as it is now and still puts every other dependency in order.

The pending list holds strings built from the operator name and the Cxx result type rather than method references. The registry may return a different instance from the lookup than from the enumeration, and the session distinguishes operations by that pair anyway. Each key is taken off again once the dependencies at its level are done, so the list is never longer than the current chain. If an exception escapes, the list goes with the call that created it, so no cleanup is needed.

One consequence deserves attention. If two methods share an operator name and a Cxx result type, the first one registered wins. Pulling a dependency forward can change which one that is, in the case where the lookup by argument type finds the later of the two. Operator names probably differ between overloads, which would make this harmless, but it should be checked against the real registry. Also, a dependency that the lookup finds but the scan does not enumerate now gets registered, which is the intent.

Aggregations that supply their own native worker keep their shortcut: they are registered right away with an empty aggDeps and never reach the dependency step. Row and column methods collect no dependencies either. The public signatures of both registration methods stay as they are, so the registry's call compiles unchanged.

A test should record the order of session registrations. It should pin that a chain of A on B on C arrives as C, B, A, that a dependency already known is not registered again, and that two names resolving to the same operation yield one registration. It should cover a pair that depend on each other and one aggregation that names itself, both of which must finish with each operation registered once. Finally, it should call the single-method entry point on an empty session and find the dependencies there ahead of the method.

@@ -5,7 +5,8 @@
  * types. It skips any method whose query operator name is null or that the session already knows
  * for the same Cxx result type. RegisterExternalMethod chooses the wrapper and the session
  * registration call by method kind. For aggregations it probes a group accumulator to pick the
- * iterative, sorted or dependent path and to collect dependency aggregations. The Convert helpers
+ * iterative, sorted or dependent path and to collect dependency aggregations. Dependencies that the
+ * session does not know yet are registered before the aggregation that needs them. The Convert helpers
  * turn property workers into property containers.
  */
 using System;
@@ -30,21 +31,28 @@
 	[DoNotUseOutsideAssembly]
 	internal static class CxxSessionUtilities {
 
+		/// <summary>
+		/// Registers every NCFE, aggregation and cast method that the session does not know yet.
+		/// An aggregation is registered after the aggregations it depends on, whatever order the
+		/// registry enumerates them in.
+		/// </summary>
 		public static void RegisterExternalMethods(CxxSession session, GlobalMethodRegistry allMethods, RegisteredDataPropertyRegister registeredProperties) {
+			// Empty between methods; it only grows while the dependencies of one are registered.
+			List<string> pendingKeys = new List<string>();
+
 			foreach (DataMethod method in allMethods.GetAllMethodsExceptExpressionFunctions()) {
 				// Only NCFE and aggregation methods are passed on here, because
 				// RegisterExternalMethod throws for any other kind.
 				if (method is INcfeMethod || method is IAggregationMethod) {
-					DataMethod method1 = method;
-					DataType resultType = ((IDataMethodSignature)method1).ResultType;
-
-					string operatorName = method1.QueryOperatorName;
-					// The existence check is keyed by operator name plus Cxx result type, so an
-					// operation the session already has for that pair is left in place and is not
-					// registered a second time.
-					if (operatorName != null && session.HasDataMethod(operatorName, resultType.CxxDataType) == false) {
-						RegisterExternalMethod(session, method, registeredProperties, allMethods);
-					}
+					// The session may know the method already because an aggregation earlier in
+					// the scan depends on it; it is then skipped like any other known operation.
+					RegisterIfUnknown(
+						session,
+						method,
+						((IDataMethodSignature)method).ResultType,
+						registeredProperties,
+						allMethods,
+						pendingKeys);
 				}
 			}
 
@@ -52,21 +60,55 @@
 			// included; N available types give N*N cast methods checked.
 			foreach (DataType fromType in DataType.AvailableDataTypes) {
 				foreach (DataType toType in DataType.AvailableDataTypes) {
-					DataMethod method1 = CastMethodFactory.Create(fromType, toType);
-					string operatorName = method1.QueryOperatorName;
+					DataMethod castMethod = CastMethodFactory.Create(fromType, toType);
 					// A cast is keyed by its target type's Cxx type, because that is the cast's
 					// result type.
-					if (operatorName != null && session.HasDataMethod(operatorName, toType.CxxDataType) == false) {
-						RegisterExternalMethod(session, method1, registeredProperties, allMethods);
-					}
+					RegisterIfUnknown(
+						session,
+						castMethod,
+						toType,
+						registeredProperties,
+						allMethods,
+						pendingKeys);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Registers one method with the session. The method itself is always registered; for an
+		/// aggregation, the dependencies that the session does not know yet are registered first.
+		/// </summary>
 		public static void RegisterExternalMethod(CxxSession session,
 		                                          DataMethod method,
 		                                          RegisteredDataPropertyRegister propReg,
 		                                          GlobalMethodRegistry methodReg) {
+			RegisterExternalMethodCore(session, method, propReg, methodReg, new List<string>());
+		}
+
+		/// <summary>
+		/// Registers a method unless it has no query operator name or the session already has an
+		/// operation with that name and Cxx result type.
+		/// </summary>
+		private static void RegisterIfUnknown(CxxSession session,
+		                                      DataMethod method,
+		                                      DataType resultType,
+		                                      RegisteredDataPropertyRegister propReg,
+		                                      GlobalMethodRegistry methodReg,
+		                                      List<string> pendingKeys) {
+			string operatorName = method.QueryOperatorName;
+			// The existence check is keyed by operator name plus Cxx result type, so an operation
+			// the session already has for that pair is left in place and is not registered a
+			// second time.
+			if (operatorName != null && session.HasDataMethod(operatorName, resultType.CxxDataType) == false) {
+				RegisterExternalMethodCore(session, method, propReg, methodReg, pendingKeys);
+			}
+		}
+
+		private static void RegisterExternalMethodCore(CxxSession session,
+		                                               DataMethod method,
+		                                               RegisteredDataPropertyRegister propReg,
+		                                               GlobalMethodRegistry methodReg,
+		                                               List<string> pendingKeys) {
 			switch (method) {
 				case INcfeMethod ncfeMethod:
 					// Row methods are tested before the general NCFE path, so they are registered
@@ -95,6 +137,9 @@
 					List<int> aggArgCount = new List<int>();
 
 					List<CxxAggregationDependency> aggDeps = new List<CxxAggregationDependency>();
+					// The methods behind aggDeps, in the same order, so that the ones the session
+					// lacks can be registered ahead of this aggregation.
+					List<DataMethod> dependencyMethods = new List<DataMethod>();
 					// A method that supplies its own native worker is registered right away, with
 					// no dependencies and no probing.
 					if (aggregationMethod.TryCreateCxxWorker(out CxxIterativeAggregationOpWorker worker)) {
@@ -147,11 +192,22 @@
 									                             index);
 
 								aggDeps.Add(aggregation);
+								dependencyMethods.Add(dependencyMethod);
 							}
 
 							aggArgCount.Add(validArgCount);
 						}
 					}
+
+					// This waits until all dependencies are resolved, so a failure while resolving
+					// them leaves none of them registered on behalf of this aggregation.
+					RegisterDependencies(
+						session,
+						method,
+						dependencyMethods,
+						propReg,
+						methodReg,
+						pendingKeys);
 
 					// The order of the checks decides the path: iterative wins over sorted, and
 					// any other accumulator falls through to the dependent wrapper.
@@ -198,6 +254,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers the dependencies of an aggregation that the session does not know yet. Each
+		/// of them brings in its own dependencies first, so a chain is registered from its far end.
+		/// </summary>
+		private static void RegisterDependencies(CxxSession session,
+		                                         DataMethod method,
+		                                         List<DataMethod> dependencyMethods,
+		                                         RegisteredDataPropertyRegister propReg,
+		                                         GlobalMethodRegistry methodReg,
+		                                         List<string> pendingKeys) {
+			pendingKeys.Add(GetOperationKey(method));
+			foreach (DataMethod dependencyMethod in dependencyMethods) {
+				// A dependency that is itself waiting for its dependencies closes a cycle. No
+				// order can satisfy a cycle, so it is left to the call that is already
+				// registering it.
+				if (pendingKeys.Contains(GetOperationKey(dependencyMethod))) {
+					continue;
+				}
+
+				RegisterIfUnknown(
+					session,
+					dependencyMethod,
+					((IDataMethodSignature)dependencyMethod).ResultType,
+					propReg,
+					methodReg,
+					pendingKeys);
+			}
+
+			// Nested calls remove their own keys, so the last one is the key added above.
+			pendingKeys.RemoveAt(pendingKeys.Count - 1);
+		}
+
+		private static string GetOperationKey(DataMethod method) {
+			// Built from the same pair that the session's existence check uses.
+			return method.QueryOperatorName + "|" + ((IDataMethodSignature)method).ResultType.CxxDataType;
+		}
+
 		[DoNotUseOutsideAssembly]
 		internal static IDataPropertyContainer[] Convert(IList<PropertiesWorker> workers) {
 			// Each worker is converted in turn, so the output array keeps the order of the input
